When an EAU feedback task is loaded, the model only says whether the end date is faulty, and it says so even if the response contains no feedback at all. A user then sees a deviation that nobody reported, and in the genuine cases does not learn whether the incapacity ends earlier or later than planned, or by how much.

A missing feedback should no longer count as a deviation. The page should also be able to bind to the outcome of the comparison, the signed number of days and a short German sentence, covering missing feedback and missing dates too.

The end date check in the load branch of EndRefresh is a single expression. It walks from FormularClient through FehlzeitenArbeitsunfaehigEauRueckmeldung to VoraussichtlichAUBisDisplay.Date with null-conditional operators and compares the result with DatumBisSoll.Date of the current row. The only thing that comes out is IsEnddatumFehlerhaft, a bool. The German comment above it says the deviation is also shown in the user interface, so whatever this line decides is something a user reads.

The first problem is in how that comparison treats null. Because of the null-conditional chain, the left side is a nullable date. If there is no form, or the form has no feedback, it is null, and null compared with a real date by != gives true. So the absence of a feedback is reported as a faulty end date. Nothing in the expression suggests that this is intended; it looks like a side effect of making the access null-safe.

The second problem is that a bool is too little for someone who has to acknowledge the feedback. An incapacity that ends three days later than planned probably has consequences for planning cover, while one that ends a day earlier means something quite different. Both give the same true. The two dates are in hand at exactly this point, so the direction and the size can be derived here without asking the server for anything more.

Take a planned end of 15 March 2024 and a reported end of 18 March 2024. Today IsEnddatumFehlerhaft becomes true and that is all. With the new code it is still true, and in addition EnddatumAbgleich is Verlaengert, EnddatumAbweichungTage is 3 and EnddatumHinweis reads "Die gemeldete Arbeitsunfähigkeit endet 3 Tage später als geplant." With a reported end of 14 March the outcome is Verkuerzt, the difference is -1 and the sentence says "1 Tag früher", in the singular.

Now take the same planned date and a response without a form. Today the comparison is null against 15 March, so the flag is true. With the new code the flag is false, the outcome is KeineRueckmeldung, the difference is 0 and the sentence says that there is no feedback on the end date. This is the one case in which an existing property changes its value, and it is the change that is wanted.

There is a case in between: a feedback exists, but its end date is not filled. VoraussichtlichAUBisDisplay is used as a plain date with .Date on it, so an unset value probably arrives as DateTime.MinValue. Subtracting the planned date from that would yield a difference of hundreds of thousands of days, which must never reach a sentence on screen. I therefore give this its own outcome, OhneVergleich, and use it as well when the planned date is the empty one. The day count stays at 0 there. Whether the data layer uses some other placeholder for an empty date still has to be checked; if it does, this condition is the place to extend.

For that in-between case I deliberately leave IsEnddatumFehlerhaft as it is today. With a feedback present, the flag remains the plain inequality of the two dates, so one missing date against one real date still flags, and two missing dates still do not. A feedback without an end date is arguably worth the user's attention, and quietly dropping the warning there would go beyond the gap I am closing. Only the null case is treated differently.

I could have repaired just the null case with a HasValue check and stopped. That would fix the false alarm but leave the user comparing two dates by eye. The opposite extreme, leaving the wording to the page, would mean that the page repeats the null and empty-date rules, and two copies of such rules tend to drift apart. The model already derives display flags from the loaded data, so the outcome, the number and the text belong beside them.

I use an enum rather than several more bools because the outcomes exclude each other. Separate flags for later, earlier and missing would allow combinations that make no sense, and a page would have to know which one wins. The nested enum follows the lower-case e prefix that eAction already has. Its first value, NichtGeprueft, is also the default of the backing field, so before any load the state is honestly "not checked" and the text is empty, without anything extra having to be set at construction.

The three new properties have private setters, unlike IsEnddatumFehlerhaft, whose public setter I keep because other code might use it. The new values belong together and are only meaningful if they come from the same comparison; letting a page write one of them would allow the sentence and the number to contradict each other. They go through SetProperty like the existing flag, so bindings should be told about them in the same way. A binding to them has to be one-way, which is what a display text needs anyway.

The comparison moves into its own method, AktualisiereEnddatumAbgleich, and the load branch calls it at the point where the old expression stood. The position matters, because the method reads FormularClient and AktArbeitsunfaehigkeitZeile, and the old expression relied on the same two being set by then. All four values are assigned on every call, so loading a second task cannot leave a number or a sentence behind from the first.

The wording sits in a separate static method that depends only on the outcome and the day count. Both dates are cut to their date part before they are subtracted, so the difference is a whole number of days and TimeSpan.Days loses nothing. The sentence uses the absolute value because "später" and "früher" already carry the direction, while the property keeps the sign for anyone who wants to calculate with it.

For the rest of the program nothing has to change. The task list master creates this model with just the task, and the page recognises it by type through its DataContext; neither depends on how the end date is judged. The page does have to bind to EnddatumHinweis before users can read the sentence, and that is a separate step. The corrected flag takes effect immediately wherever the page already binds to it. I also extend the description at the head of the file, since the derived values now include the relation between the two dates.

Tests should pin down the outcomes by feeding a form and a row through a load: no form, a form without feedback, a feedback with an empty end date, equal dates, one day earlier and several days later. The two missing-feedback cases should assert that IsEnddatumFehlerhaft is false, and the empty-date case that it is still true while the day count is 0. A pair with the same date but different times of day should count as a match. A load with a deviation followed by one without should end with 0 days and the matching sentence.

@@ -3,8 +3,8 @@
  * acknowledge it. Loading is split across the background worker's two phases. BeginRefresh fetches
  * the task's data through WebApiLohn and keeps the response in _result. EndRefresh then copies the
  * first row, record and form from that response into bindable properties and derives the display
- * flags. Reading the task sends an update command for it and then asks the parent task list to
- * refresh.
+ * flags, including how the reported end date relates to the planned one. Reading the task sends an
+ * update command for it and then asks the parent task list to refresh.
  */
 #nullable enable
 
@@ -14,6 +14,7 @@
 using privoRo.Lohn;
 using privoRo.Lohn.Fehlzeiten;
 using privoRo.Lohn.Workflow;
+using System;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -36,6 +37,23 @@
         private bool _datumBisIstVisible;
         private bool _datumSollVisible;
         private bool _isVerlaufAnzeigen;
+        private eEnddatumAbgleich _enddatumAbgleich;
+        private int _enddatumAbweichungTage;
+        private string _enddatumHinweis = string.Empty;
+
+        /// <summary>
+        /// How the reported end date relates to the planned one. OhneVergleich means that a
+        /// feedback exists, but at least one of the two dates is not filled.
+        /// </summary>
+        public enum eEnddatumAbgleich
+        {
+            NichtGeprueft,
+            KeineRueckmeldung,
+            OhneVergleich,
+            Uebereinstimmung,
+            Verlaengert,
+            Verkuerzt
+        }
 
         /// <summary>
         /// Starts with an empty row so bindings have a target before loading, shows only the
@@ -67,6 +85,37 @@
             set => SetPropertyEx(ref _isReadOnly, value, nameof(IsReadWrite));
         }
 
+        /// <summary>
+        /// Outcome of the end date comparison; NichtGeprueft until a task has been loaded.
+        /// </summary>
+        public eEnddatumAbgleich EnddatumAbgleich
+        {
+            get => _enddatumAbgleich;
+            private set => SetProperty(ref _enddatumAbgleich, value);
+        }
+
+        /// <summary>
+        /// Reported minus planned end date in days: positive when the incapacity ends later than
+        /// planned, 0 when the dates match or cannot be compared.
+        /// </summary>
+        public int EnddatumAbweichungTage
+        {
+            get => _enddatumAbweichungTage;
+            private set => SetProperty(ref _enddatumAbweichungTage, value);
+        }
+
+        /// <summary>
+        /// Display text for the outcome; empty until a task has been loaded.
+        /// </summary>
+        public string EnddatumHinweis
+        {
+            get => _enddatumHinweis;
+            private set => SetProperty(ref _enddatumHinweis, value);
+        }
+
+        /// <summary>
+        /// True only when a feedback exists and its end date differs from the planned one.
+        /// </summary>
         public bool IsEnddatumFehlerhaft
         {
             get => _isEnddatumFehlerhaft;
@@ -177,7 +226,7 @@
                     IsReadOnly = AktArbeitsunfaehigkeitZeile.IsReadOnly;
 
                     // Prüfen auf Abweichung zum geplanten Enddatum, wird auch in der Oberfläche angezeigt
-                    IsEnddatumFehlerhaft = FormularClient?.FehlzeitenArbeitsunfaehigEauRueckmeldung?.VoraussichtlichAUBisDisplay.Date != AktArbeitsunfaehigkeitZeile.DatumBisSoll.Date;
+                    AktualisiereEnddatumAbgleich();
 
                     // The history is shown only when there is more than one feedback; with none or
                     // one it stays hidden.
@@ -185,6 +234,53 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Compares the reported with the planned end date and sets all values derived from it.
+        /// Needs FormularClient and AktArbeitsunfaehigkeitZeile to be loaded already.
+        /// </summary>
+        private void AktualisiereEnddatumAbgleich()
+        {
+            DateTime? gemeldet = FormularClient?.FehlzeitenArbeitsunfaehigEauRueckmeldung?.VoraussichtlichAUBisDisplay.Date;
+            DateTime geplant = AktArbeitsunfaehigkeitZeile.DatumBisSoll.Date;
+            eEnddatumAbgleich abgleich;
+            int tage = 0;
+
+            if (!gemeldet.HasValue)
+                abgleich = eEnddatumAbgleich.KeineRueckmeldung;
+            else if (gemeldet.Value == DateTime.MinValue || geplant == DateTime.MinValue)
+                // An empty date would give a meaningless number of days.
+                abgleich = eEnddatumAbgleich.OhneVergleich;
+            else
+            {
+                tage = (gemeldet.Value - geplant).Days;
+                abgleich = tage == 0 ? eEnddatumAbgleich.Uebereinstimmung
+                    : tage > 0 ? eEnddatumAbgleich.Verlaengert : eEnddatumAbgleich.Verkuerzt;
+            }
+
+            IsEnddatumFehlerhaft = gemeldet.HasValue && gemeldet.Value != geplant;
+            EnddatumAbgleich = abgleich;
+            EnddatumAbweichungTage = tage;
+            EnddatumHinweis = GetEnddatumHinweis(abgleich, tage);
+        }
+
+        /// <summary>
+        /// The direction is part of the wording, so the number of days is shown without its sign.
+        /// </summary>
+        private static string GetEnddatumHinweis(eEnddatumAbgleich abgleich, int tage)
+        {
+            string anzahl = Math.Abs(tage) == 1 ? "1 Tag" : $"{Math.Abs(tage)} Tage";
+
+            return abgleich switch
+            {
+                eEnddatumAbgleich.KeineRueckmeldung => "Es liegt keine Rückmeldung zum Enddatum vor.",
+                eEnddatumAbgleich.OhneVergleich => "Das Enddatum kann nicht verglichen werden, weil ein Datum fehlt.",
+                eEnddatumAbgleich.Uebereinstimmung => "Das gemeldete Enddatum entspricht dem geplanten Enddatum.",
+                eEnddatumAbgleich.Verlaengert => $"Die gemeldete Arbeitsunfähigkeit endet {anzahl} später als geplant.",
+                eEnddatumAbgleich.Verkuerzt => $"Die gemeldete Arbeitsunfähigkeit endet {anzahl} früher als geplant.",
+                _ => string.Empty
+            };
         }
 
         /// <summary>
